Enemy hits and ditch falls are handled inconsistently today, and the player can be "killed" more than once. An enemy that touches the player right after a hit costs health again at once, while the damage blink is still running. Touches after the game is lost still knock the player back, wrap the health counter around and send extra Damage messages.

A ditch defeat never shows the knock-out animation or stops the footsteps, and it always sends two Damage messages even when one heart is left. A level end can still follow a loss.

Wanted: a hit grants safety for the length of the blink, and a decided game ignores further hits, ditches and endings. Both ways of losing should look and sound the same.

Today an enemy trigger always runs the same sequence. It applies a knockback force, decrements `helth`, sets `damage`, sends Damage to the Health object and plays the damage sound. When `helth` reaches zero or below it also stops the steps, sets the "ko" animator integer, sets `gameOver`, sends ToGameOver to the GameOver object and the main camera, and plays the lose sound. Nothing checks whether the player is already blinking from an earlier hit, or whether the game has already ended. The blink itself runs in Update for 100 frames while `damage` is true, but it is purely cosmetic.

Because of this the blink promises a grace period that does not exist. Take an enemy that keeps touching the player, or two enemies close together. The first hit takes `helth` from 2 to 1, and a second trigger ten frames later takes it to 0 and ends the game while the sprite is still flashing from the first. On a typical platformer that reads as one hit killing the player.

The missing check after game over is worse. `helth` is a byte, so a third trigger after the killing hit turns 0 into 255. That hit still adds knockback to a knocked-out body, still sends Damage to the status bar and still plays the damage sound. It just fails the `helth <= 0` test, so the lose sequence does not run again. From then on the counter holds a value that no longer means anything. Enemy triggers are easy to hit again while the defeated body bounces around, so this is not far-fetched.

The ditch path has drifted from the enemy path. It sets `gameOver`, sends Damage twice, sends both ToGameOver messages and plays the lose sound. It never stops the `steps` source and never sets "ko", so a player who falls in keeps the footstep loop playing. It also sends exactly two Damage messages whatever `helth` is. After one enemy hit, with `helth` at 1, the status bar probably receives one more Damage than it has hearts left. And if the body rolls into a ditch after an enemy already ended the game, the ToGameOver messages and the lose sound go out a second time.

`ToEndLevel` has the same gap from the other side. It stops the steps, sets `endLevel` and plays the win sound with no check at all. A player who has lost can still trigger the win sound, and a second call plays it again.

I want one place that decides the loss, and guards in front of every route into it. A private `Defeat` method takes over the lose sequence: it sets `gameOver`, stops the steps, sets "ko", sends both ToGameOver messages and plays `luseSound`. Both the enemy branch and the ditch branch call it, so the ditch gains the animation and the silenced footsteps. `Defeat` returns at once if `gameOver` is already set, so a second route into it cannot repeat anything.

I considered only patching each branch in place. That would mean adding `steps.Stop()` and the "ko" line to the ditch block and repeating the same guards twice. The two copies already differ, and the ditch lacks the animation, so a shared routine is the better fix.

In the enemy branch the guard comes first, before any knockback: `gameOver || endLevel || damage` returns immediately. Using `damage` as the invulnerability flag ties the grace period to the exact window the player can see blinking, 100 frames per the blink code, without a second timer. If the blink length changes later, the protection follows it.

With the guard in place, `helth--` only runs while `helth` is above zero. The game ends as soon as it reaches zero, and every later trigger returns early, so the byte can no longer wrap. I keep the type and name of `helth` and make its starting value a named `maxHelth` constant, so the doc comment has something to point at. The damage sound still plays on every counted hit, including the killing one, and it still follows the lose sound in the same order as before.

For the ditch, the early return covers `gameOver` and `endLevel`. Instead of two fixed Damage messages, I loop while `helth` is above zero, decrementing and sending one Damage each time. From full health that is still exactly two messages, as today. From `helth` 1 it is one message, which should leave the status bar with every heart hidden and none over-counted. `helth` ends at 0 either way, so the counter agrees with the display. The ditch still starts no blink, as before.

`Defeat` also tidies one thing the old sequences left behind. If the player dies while charging on the catapult, the jump line stays visible at full alpha and the body keeps the mass added at 0.1 per frame. Update stops running the input block once `gameOver` is set, so nothing in Update clears the line. `Defeat` sets the line's alpha to 0 and the mass back to 1, the same values `ToJumpUp` and `DefMass` use.

`ToEndLevel` gains a return when either `gameOver` or `endLevel` is already true. A lost game cannot be won, and repeated calls do nothing. In the other direction, enemies and ditches already ignore the player once `endLevel` is set, through the guards above. The file header and the blink comment in Update also need updating: the header should say hits are ignored during the blink and after the outcome is decided, and the blink comment should say enemy hits are ignored until `damage` clears.

Things I leave alone on purpose. Ammo pickup in the collision handler is unaffected. The knockback values (500 sideways, 1000 up) and the direction test stay as they are. Pause does not block hits, because that depends on how the rest of the game freezes time, and I have not checked that. `ToJumpDown` and the other button methods are also unchanged.

A test should pin down several cases:
- Two enemy triggers ten frames apart leave `helth` at 1 and `gameOver` false.
- A trigger after the blink ends, 100 frames later, brings the game to an end.
- Any trigger after `gameOver` changes neither `helth` nor the number of Damage messages.
- A ditch at full health sends two Damage messages, and after one hit it sends one.
- A ditch defeat sets "ko" and stops `steps`.
- A ditch touched after an enemy defeat sends no second ToGameOver.
- `ToEndLevel` after a defeat plays no win sound.

@@ -4,7 +4,10 @@
  * and throw a carried item. FixedUpdate refreshes grounded and catapultCheck from an overlap
  * circle at the GroundTrigger child, and Update's jump branches read those values. Collisions pick
  * up Ammo items or end the game on a Ditch, and enemy triggers knock the player back, cost health
- * and start a blink. Pause, game over and end level each make Update skip the whole input block.
+ * and start a blink. While the blink runs the player cannot be hurt again, and once the game is
+ * lost or the level ended, no further hit, ditch or level end counts. Both ways of losing go
+ * through one defeat routine, so they look and sound the same.
+ * Pause, game over and end level each make Update skip the whole input block.
  */
 using UnityEngine;
 
@@ -13,9 +16,14 @@
 	private const float groundedRadius = .4f; // Radius of the overlap circle to determine if grounded
 	private Transform groundCheck; // A position marking where to check if the player is grounded.
 	/// <summary>
-	/// Starts at 2, so the second enemy hit reaches zero and triggers game over.
-	/// </summary>
-	private byte helth = 2;
+	/// Health at the start of a level; the status bar hides one heart per point lost.
+	/// </summary>
+	private const byte maxHelth = 2;
+	/// <summary>
+	/// Starts at maxHelth, so the second counted enemy hit reaches zero and triggers game over.
+	/// Hits are not counted once it is zero, so it never wraps below zero.
+	/// </summary>
+	private byte helth = maxHelth;
 	private bool grounded; // Whether or not the player is grounded.
 	private bool catapultCheck;
 	private bool _heightJump;
@@ -87,6 +95,11 @@
 	}
 	void OnTriggerEnter2D(Collider2D coll){
 		if (coll.tag == "Enemy") {
+						// Hits are ignored once the game is decided, and while the damage blink
+						// from the previous hit still runs, so the blink is a real grace period.
+						if (gameOver || endLevel || damage)
+							return;
+
 						Vector2 jumpHit;
 						// Knockback pushes away from the enemy: an enemy to the right gives an x
 						// force of -500.
@@ -102,12 +115,7 @@
 						damage = true;
 						GameObject.Find("Health").SendMessage("Damage");	// StatusBar script in UV cam.
 						if(helth<= 0){
-							steps.Stop();
-							animate.SetInteger("ko",1);
-							gameOver = true;
-							GameObject.Find("GameOver").SendMessage("ToGameOver");	// GameOver script in UVcam canvas.
-				            GameObject.Find("Main Camera").SendMessage("ToGameOver");	// Some stuff for camera
-							GetComponent<AudioSource>().PlayOneShot(luseSound);
+							Defeat();
 						}
 						
 						GetComponent<AudioSource>().PlayOneShot(damageSound);
@@ -126,16 +134,39 @@
 			animate.SetInteger("boxStop",1);	// in animation lift object
 		}
 
-		// A ditch ends the game at once, and Damage is sent twice so both hearts are hidden
-		// whatever health remains.
+		// A ditch ends the game at once. A ditch touched after the game is already lost, or
+		// after the level ended, changes nothing.
 		if (coll.gameObject.tag == "Ditch") {
-			gameOver = true;
-			GameObject.Find("Health").SendMessage("Damage");	// StatusBar script in UV cam.
-			GameObject.Find("Health").SendMessage("Damage");	// StatusBar script in UV cam.
-			GameObject.Find ("GameOver").SendMessage ("ToGameOver");	// GameOver script in UVcam canvas.
-			GameObject.Find("Main Camera").SendMessage("ToGameOver");	// Some stuff for camera
-			GetComponent<AudioSource>().PlayOneShot(luseSound);
+			if (gameOver || endLevel)
+				return;
+			// One Damage per remaining point of health hides exactly the hearts still shown.
+			while (helth > 0) {
+				helth--;
+				GameObject.Find("Health").SendMessage("Damage");	// StatusBar script in UV cam.
+			}
+			Defeat();
 		}
+	}
+
+	/// <summary>
+	/// Ends the game as a loss. An enemy hit that uses up the last health and a fall into a ditch
+	/// both come here, so the same sound, animation and messages follow either way. A second call
+	/// does nothing.
+	/// </summary>
+	void Defeat(){
+		if (gameOver)
+			return;
+		gameOver = true;
+		steps.Stop();
+		animate.SetInteger("ko",1);	// in animation knock out
+		// A catapult charge in progress is dropped: the line is hidden and the mass added while
+		// charging is set back, since Update no longer runs the input block.
+		jLineColor.a = 0;
+		jumpLine.GetComponent<Renderer>().material.color = jLineColor;
+		rigidB.mass = 1;
+		GameObject.Find("GameOver").SendMessage("ToGameOver");	// GameOver script in UVcam canvas.
+		GameObject.Find("Main Camera").SendMessage("ToGameOver");	// Some stuff for camera
+		GetComponent<AudioSource>().PlayOneShot(luseSound);
 	}
 
 	public void ToPause(){
@@ -147,6 +178,10 @@
 	}
 	
 	public void ToEndLevel(){
+		// A lost game cannot also be won, and a second call neither replays the win sound nor
+		// stops anything again.
+		if (gameOver || endLevel)
+			return;
 		steps.Stop();
 		endLevel = true;
 		GetComponent<AudioSource>().PlayOneShot(winSound);
@@ -229,7 +264,8 @@
 		if (damage) {
 			cycle++;
 			// Alpha follows sin(cycle·π/5)·7, a blink with a 10-frame period. After 100 frames, or
-			// 10 blinks, alpha is restored to 1.
+			// 10 blinks, alpha is restored to 1. Enemy hits are ignored until damage is cleared
+			// here.
 			beinyColor.a = Mathf.Sin (cycle * Mathf.PI / 5) * 7;
 			GetComponent<Renderer> ().material.color = beinyColor;
 			if(cycle>=100){
